Assigning a second team to an already-filled team panel leaves the first team's character icons in the pellets. The new icons are stacked on top of them. Each assignment should leave every pellet showing only the icon of the current team's character.

`UpdateCharacters` runs every time the `Team` setter runs. It instantiates one icon per character that has a known prefab and parents it under the matching `CharacterPellet`. It moves the icon to first sibling and stores it in `PelletIcon`. Nothing ever removes an icon created by an earlier call. The setter is written for repeated use: it unsubscribes from the old team's events before switching. On a second assignment, though, each pellet keeps its old icon object as a child and gains a new one. Say team A has three characters with prefabs, and team B is assigned afterwards. Each of the first three pellets then holds two icon children, and A's icon still sits under B's.

The panel needs to remember which icons it created itself. `PelletIcon` is only used here as a setter. I cannot assume there is a getter to read the previous icon back, and the pellet probably has other children that must stay. Destroying every child of a pellet would therefore be wrong. So I keep a private list of the transforms `UpdateCharacters` instantiates. At the start of each call I destroy their game objects and clear the list, then fill it again as new icons are created. `Destroy` is deferred to the end of the frame. That is fine here: the new icon is moved to first sibling anyway, and the old one disappears before the next frame is drawn. I skip null entries in case an icon was already destroyed with its pellet.

The first assignment is unchanged, because the list starts empty. The pellet order, the missing-key warning and the rule that a skipped character uses no pellet all stay as they are. I extend the method's comment to say that earlier icons are removed. The new field is private, so `InGame`'s use of `CharactersPelletPrefabs` and `Team` still compiles and behaves the same. Pellets beyond the new team's character count keep their earlier `Character` value. Resetting that is a separate concern that depends on how `CharacterPellet` handles null, so I leave it alone.

A test should assign one team, then another, and check that each used pellet has exactly one icon child after the frame ends. It should also check that the icon is an instance of the second team's prefab.

@@ -20,6 +20,9 @@
 
 		[SerializeField]
 		Text _playersContainer;
+
+		// Pellet icons created for the current team, destroyed when another team is assigned.
+		readonly List<Transform> _pelletIcons = new List<Transform>();
 
 		public TeamUI()
 		{
@@ -126,7 +129,17 @@
 		{		
 			// Pellets are filled in character order, and only inactive-excluded pellets count.
 			// There must be at least as many pellets as characters with a known prefab. A missing
-			// key skips the character without using up a pellet.
+			// key skips the character without using up a pellet. Icons created for a previously
+			// assigned team are destroyed first, so pellets do not accumulate icons.
+			foreach (Transform icon in _pelletIcons)
+			{
+				if (icon != null)
+				{
+					Destroy(icon.gameObject);
+				}
+			}
+			_pelletIcons.Clear();
+
 			CharacterPellet[] pellets = GetComponentsInChildren<CharacterPellet>();
 			int index = 0;
 			foreach (Character character in _team.Structure.Characters)
@@ -135,6 +148,7 @@
 					Transform prefab = Instantiate<Transform>(CharactersPelletPrefabs[character.Name]);
 					prefab.SetParent(pellets[index].transform, false);
 					prefab.SetAsFirstSibling();
+					_pelletIcons.Add(prefab);
 					pellets[index].PelletIcon = prefab;
 					pellets[index].Character = character;
 					index++;
